The home-screen toolbar always builds the music and sound FX toggle buttons. A game variant that has no music, or that handles audio settings somewhere else, cannot drop either button. Today it has to live with a toggle that does nothing useful or rebuild the whole toolbar. Subclasses can only reshape the experience label. We want each of the two toggles to be switchable off before the toolbar is loaded, while the default stays exactly as it is now. The remaining buttons should close ranks from the right edge rather than leave a hole.

The toolbar's Load method builds a fixed set of widgets on the WORKBENCH_HomeScreen workbench. It creates a panel, then three 80-pixel buttons laid out right to left from hStart = 1771 in steps of 128: the menu, the music toggle and the sound FX toggle. Finally it calls the virtual CreateExperiencePointsLabel with 0. Each toggle gets its icon and tooltip from a Calls.CallNow into UpdateMusicIcon or UpdateSoundFXIcon right after its ID is stored.

The only variation point a subclass has is the experience label: CreateExperiencePointsLabel and UpdateExperiencePointsLabel are virtual, and the variant toolbar overrides both. The two audio toggles are hard-wired into Load, which is not virtual. A variant that does not want one of them has no clean way to leave it out. Overriding Load would mean copying the whole layout, and the fields that feed the Update* guards would be duplicated in spirit if not in code.

I want two public boolean options on the base class, ShowMusicButton and ShowSoundFXButton, both defaulting to true. Load wraps each toggle block in a check of its option. Because they are public auto-properties with setters, the static Worker that the rest of the program goes through can have them set before Load. A subclass can also set them in its constructor. The defaults of true mean every existing call path builds exactly what it builds today.

I considered making the button creation virtual, with one protected hook per toggle that a subclass overrides to do nothing. That is heavier than the need. It pushes layout knowledge, namely the running pb offset, into subclasses. It also makes "don't show this button" a matter of overriding a method rather than flipping a setting. A plain option reads better at the call site and keeps all of the layout arithmetic in one place.

The layout is the part that needs care. Today pb starts at 1771, drops by 128 after the menu, and drops by another 128 after the music button, so the sound FX button sits at 1515. If the music block is skipped entirely, including its pb decrement, the sound FX button lands at 1643. That is the slot the music button would have used, so there is no 128-pixel gap in the middle of the bar. I therefore keep the decrement inside the guarded block. The sound FX block has no decrement after it today, and nothing reads pb after it, so I leave it without one.

Take the two interesting inputs. With both options at their default true, the menu is at x=1771, music at 1643 and sound FX at 1515, which is the present result. With ShowMusicButton false and ShowSoundFXButton true, the menu stays at 1771 and sound FX moves to 1643. _buttonMusicToggleOnOffID stays the empty string it was initialised to. With both false, only the menu button and the experience label are created.

Leaving the ID empty is what makes the rest of the class behave without further changes. UpdateMusicIcon and UpdateSoundFXIcon already return immediately when their ID is null or empty. They return before switching workbench, so a skipped button never has its icon or tooltip touched. That holds for the CallNow inside Load, and also for any later call that the wrapper forwards from elsewhere. MusicButton_OnClick and SoundFXButton_OnClick still toggle and persist the setting when invoked directly. Their redraw then becomes a no-op, which is the right outcome when no button exists.

Clear needs no change. It removes the panel from "gui" and resets every ID to empty. A button that was never created simply had an empty ID all along, and the panel removal takes any buttons that were created with it. The experience label is independent of the toggles: it is still created at x=0 through CreateExperiencePointsLabel(0), so the variant's override keeps receiving the same argument.

The options take effect at the next Load, not immediately. Flipping ShowMusicButton to false while the toolbar is on screen leaves the existing button in place until Clear and a fresh Load. I will say this in the property comments so nobody expects a live toggle. Making it live would mean removing single widgets from the panel. Nothing in this class does that today, and I do not want to guess at that part of the workbench API.

Some comments become inaccurate and have to be mended. The class summary says each ID field stays empty until Load fills it. That is no longer true for a hidden toggle, whose ID stays empty after Load. The layout comment lists fixed positions for music and sound FX. I will keep those numbers for the default case and add that a hidden button takes no slot, so the ones after it move right by 128. The existing note that the icon CallNow must come after the ID is assigned still holds inside the guarded block, so it moves in with the code unchanged.

Nothing outside the class has to change for this to compile or behave as before. The wrapper only calls Load, the Update* methods, the click handlers and Clear, and none of their signatures move. The variant subclass overrides only the label methods, which are untouched. No stored setting is involved, since the options live only on the toolbar instance and are not written by SoundAndMusic.Controller.Write.

A test should pin down three things. With default options, the three buttons land at 1771, 1643 and 1515. With ShowMusicButton false, the sound FX button is at 1643 and UpdateMusicIcon leaves the workbench untouched. With both options false, Load still creates the panel, the menu button and the experience label and places the panel in "gui". A fourth check is worth having: calling MusicButton_OnClick with the music button hidden still flips IsMusicOn and does not throw.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Builds the home-screen toolbar: a panel with a menu button, music and sound FX toggles, and an
 /// experience label. Each ID field stays empty until Load fills it and is emptied again by Clear.
+/// A toggle button hidden through ShowMusicButton or ShowSoundFXButton is not created, so its ID
+/// field also stays empty after Load.
 /// </summary>
 public class HorizontalToolbarBase{
 	protected string PanelID = "";
@@ -18,6 +20,18 @@
 	protected string _buttonMusicToggleOnOffID = "";
 	protected string _buttonSoundFXToggleOnOffID = "";
 	protected string _labelExperiencePointsID = "";
+
+	/// <summary>
+	/// Whether Load creates the music on/off toggle. Defaults to true. Read only by Load, so a
+	/// change shows up after the next Clear and Load, not on a toolbar already on screen.
+	/// </summary>
+	public bool ShowMusicButton { get; set; } = true;
+
+	/// <summary>
+	/// Whether Load creates the sound FX on/off toggle. Defaults to true. Read only by Load, so a
+	/// change shows up after the next Clear and Load, not on a toolbar already on screen.
+	/// </summary>
+	public bool ShowSoundFXButton { get; set; } = true;
 
 	public void Load( bool firstTime = false){
 
@@ -35,7 +49,8 @@
 
 		// Buttons are 80 wide and laid out right to left in steps of 128: menu at x=1771, music at
 		// 1643, sound FX at 1515. 1771 + 80 = 1851, which leaves 5 px to the panel's 1856 width,
-		// the same gap as vStart.
+		// the same gap as vStart. A hidden toggle takes no slot, so the buttons after it move
+		// right by 128 (with the music button hidden, sound FX sits at 1643).
 		int hStart = 1771 ;
 		int vStart = 5;
 		int pb = hStart  ;
@@ -57,31 +72,38 @@
 		GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(PanelID, iconPanelWidgetID);
 		pb = pb - 128;
 //------------------------ MUSIC ONOFF -------------------		
-		LinkedAction linkedActionOnClickTextButton = LinkedAction.FromAction(MusicButton_OnClick);
-		_buttonMusicToggleOnOffID = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton( 
-			linkedActionOnClickTextButton ,
-			true,
-			pb,vStart, EAnchorType.LEFT_TOP, 80, 80
-			, "fancy_button"
-		);
-		GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(_buttonMusicToggleOnOffID, "fancy_button", 1f); 
-		GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(PanelID,_buttonMusicToggleOnOffID);
-		pb = pb - 128;
-		// This must come after the button ID is assigned, because UpdateMusicIcon does nothing
-		// while the ID is empty. The button gets its icon and tooltip only from this call.
-		Calls.CallNow(UpdateMusicIcon, null, null, null);
+		if( ShowMusicButton )
+		{
+			LinkedAction linkedActionOnClickTextButton = LinkedAction.FromAction(MusicButton_OnClick);
+			_buttonMusicToggleOnOffID = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton( 
+				linkedActionOnClickTextButton ,
+				true,
+				pb,vStart, EAnchorType.LEFT_TOP, 80, 80
+				, "fancy_button"
+			);
+			GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(_buttonMusicToggleOnOffID, "fancy_button", 1f); 
+			GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(PanelID,_buttonMusicToggleOnOffID);
+			// The slot is only used up when the button exists, so a hidden button leaves no gap.
+			pb = pb - 128;
+			// This must come after the button ID is assigned, because UpdateMusicIcon does nothing
+			// while the ID is empty. The button gets its icon and tooltip only from this call.
+			Calls.CallNow(UpdateMusicIcon, null, null, null);
+		}
 
 //------------------------ SOUND FX ONOFF -------------------		
-		LinkedAction linkedActionOnClickTextButton2 = LinkedAction.FromAction(SoundFXButton_OnClick);
-		_buttonSoundFXToggleOnOffID = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton( 
-			linkedActionOnClickTextButton2 ,
-			true,
-			pb,vStart, EAnchorType.LEFT_TOP, 80, 80
-			, "fancy_button"
-		);
-		GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(_buttonSoundFXToggleOnOffID, "fancy_button", 1f); 
-		GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(PanelID,_buttonSoundFXToggleOnOffID);
-		Calls.CallNow(UpdateSoundFXIcon, null, null, null);
+		if( ShowSoundFXButton )
+		{
+			LinkedAction linkedActionOnClickTextButton2 = LinkedAction.FromAction(SoundFXButton_OnClick);
+			_buttonSoundFXToggleOnOffID = GameScriptHandler.Modules.Workbench.Frames.Button.CreateButton( 
+				linkedActionOnClickTextButton2 ,
+				true,
+				pb,vStart, EAnchorType.LEFT_TOP, 80, 80
+				, "fancy_button"
+			);
+			GameScriptHandler.Modules.Workbench.Frames.Helpers.SetBorderAuto(_buttonSoundFXToggleOnOffID, "fancy_button", 1f); 
+			GameScriptHandler.Modules.Workbench.Frames.Panel.ToPanel(PanelID,_buttonSoundFXToggleOnOffID);
+			Calls.CallNow(UpdateSoundFXIcon, null, null, null);
+		}
 
 //------------------------ EXPERIENCE POINTS LABEL -------------------		
 		CreateExperiencePointsLabel(0);
